The third introduction dialog lays itself out from fixed numbers. It takes its width from the first entry in Screen.AllScreens, which need not be the screen it opens on. It ignores the taskbar and never adapts its height. Its buttons sit at x = 20, 420 and 820 whatever the window width, so on a narrow screen the right-hand button runs off the window. In the "not found" case the hidden middle button leaves an empty slot.

The dialog should fit the primary screen's working area. The button row should fit inside the window with no hole where a hidden button would be. On an ordinary wide screen it should look as it does today.

Load puts the window at a fixed 50,50 and sizes it to Screen.AllScreens[0].Bounds.Width - 100 wide and 668 high. Then Shown runs Configure, which sets up the heading and the read-only rich text box at 20,70, 360 high. After that one of three methods loads an RTF resource, sets each button's font, size and text, and places the buttons. Every button's top is this.Height - 50 - its height. The x positions are hard-coded 20, 420 and 820, and a comment says outright that they stay there whatever the window width.

The first problem is which screen the size comes from. A window at 50,50 in virtual screen coordinates lies on the primary screen, because the primary screen's origin is 0,0. Screen.AllScreens[0], however, is only the first entry in the enumeration and is not necessarily the primary screen. With two monitors of different widths, the dialog can be sized for one monitor while it sits on the other.

Bounds also includes the taskbar. With the taskbar docked on the left, the window's left edge sits under it. With the taskbar at the bottom of a short screen, the 668-pixel height can push the button row behind it or past the bottom of the screen: 50 + 668 = 718 already exceeds a 680-pixel working area.

The second problem is the button row. With a button width W taken from GVD0.IntroButtonSize, the cancel button's right edge is at 820 + W, no matter how wide the window is. For example, on a 1024-pixel screen the window is 924 wide, and a 380-wide cancel button would end at 1200. That is far outside the client area, so only the left part of the exit button is visible.

In ConfigureNotFound the external unit button is hidden but the cancel button stays at 820. The row therefore reads "button, empty slot, button". That is an artefact of the fixed offsets, not a design choice.

On top of this, the three Configure methods repeat the same font, size and location lines for each button. Any fix made to the positions would have to be made in eight places and kept consistent.

For the window, I will read Screen.PrimaryScreen.WorkingArea. The location becomes the working area's top-left corner plus 50 in each direction, and the width becomes the working-area width less 100, which keeps the 50-pixel right margin the old comment promises. The height becomes the smaller of 668 and the working-area height less 100.

I considered Screen.FromPoint on the intended location, but that resolves to the primary screen anyway, so naming PrimaryScreen states the intent directly. On a 1920 by 1080 primary screen with a 40-pixel bottom taskbar, the working area is 0,0,1920,1040. That gives location 50,50, width 1820 and height min(668, 940) = 668, exactly what the old code gives when the first screen is the primary. With a 60-pixel taskbar on the left, the working area starts at x = 60, so the window moves to 110,50 and is 1760 wide instead of overlapping the taskbar.

For the buttons, I will replace the per-button placement with one layout method that receives the buttons to show, in order. Passing them explicitly, rather than asking each control for Visible, avoids depending on the visibility state at Shown time. It also makes the "not found" case simply pass two buttons, so the cancel button closes up to the second slot.

The layout keeps the preferred button size and a 400-pixel stride, so the familiar 20/420/820 row survives on a wide window. It measures against ClientSize.Width less a 20-pixel margin, because button coordinates are client coordinates. If the buttons cannot fit side by side 20 pixels apart, their width shrinks to share the space, with a floor of 120 so the labels stay legible. If the row at the full stride would pass the right limit, the stride closes up so that the last button ends exactly at the right margin. The stride never drops below the button width plus the gap when the preferred width alone already exceeds 380, which also stops large buttons from overlapping.

The vertical position stays as it was: this.Height - 50 - button height. I will move that formula into a small helper so that Configure can use it too.

Configure needs that helper because a shorter window could otherwise make the fixed 360-high text box run under the buttons. The box keeps 360 as its maximum but shrinks so it ends 20 pixels above the button row, with a floor of 60. Shown's comment about Configure depending on sizes set in Load must now mention the height as well.

Take a window 668 high with 66-pixel buttons. The row top is 552, and 552 - 20 - 70 = 462, so the box stays 360, as before. A 600-pixel working area gives a 500-high window, a row top of 384 and a box of 294, where the old box would have reached 430 and collided with the buttons at 384.

Take the 1024-pixel example with 380 by 66 buttons. The client width is roughly 908, so the right limit is about 888 and the available span about 868. Three buttons at 380 plus two 20-pixel gaps need 1180, which is too much, so each becomes (868 - 40) / 3 = 276 wide. The full stride would end at 20 + 800 + 276 = 1096, past 888, so the stride becomes (868 - 276) / 2 = 296. The buttons land at 20, 316 and 612, and the last one ends at 888, inside the window.

On the 1820-wide window the same inputs give 20, 420 and 820, unchanged, except in the "not found" case, where cancel moves from 820 to 420. The texts, the focus calls in Shown, the DialogResult values and the Enter/Leave colouring all stay untouched, so callers that read OK, Yes or Cancel and tests that click btn_CancelExit or btn_Tutorial see no difference.

A test should pin down three things. On a narrow client width the right edge of the last visible button must not exceed the client width. In the "not found" layout btn_CancelExit must sit at the second slot. And on a wide window the three buttons in the other layouts must keep their 20/420/820 positions.

@@ -16,6 +16,20 @@
         private string textToUse;
         private FontFamily defaultFontFamily;
 
+        // Layout measures shared by Load, Configure and the button layout. The button stride is
+        // the distance between the left edges of neighbouring buttons when the window is wide
+        // enough; narrower windows close it up.
+        private const int OuterMargin = 20;
+        private const int WindowOffset = 50;
+        private const int PreferredHeight = 668;
+        private const int InfoTop = 70;
+        private const int InfoMaxHeight = 360;
+        private const int InfoMinHeight = 60;
+        private const int ButtonBottomMargin = 50;
+        private const int ButtonStride = 400;
+        private const int MinButtonGap = 20;
+        private const int MinButtonWidth = 120;
+
         public frm_Intro3()
         {
             InitializeComponent();
@@ -23,11 +37,16 @@
 
         private void frm_Intro3_Load(object sender, EventArgs e)
         {
-            this.Location = new Point(50, 50);
-            // The width is that of the first entry in Screen.AllScreens less 100, so with the
-            // 50-pixel left offset there is a 50-pixel margin on the right; on a 1920-pixel screen
-            // the window is 1820 wide.
-            this.Size = new Size(Screen.AllScreens[0].Bounds.Width - 100, 668);
+            // The window belongs on the primary screen, which is not necessarily the first entry in
+            // Screen.AllScreens, and is fitted to that screen's working area so the taskbar does not
+            // cover it. It is offset 50 pixels from the working area's top-left corner and is 100
+            // pixels narrower, leaving a 50-pixel margin on the right; on a 1920-pixel working area
+            // the window is 1820 wide. The height stays 668 unless the working area is too short,
+            // in which case it shrinks to keep a 50-pixel margin below as well.
+            Rectangle workingArea = Screen.PrimaryScreen.WorkingArea;
+            this.Location = new Point(workingArea.Left + WindowOffset, workingArea.Top + WindowOffset);
+            this.Size = new Size(workingArea.Width - 2 * WindowOffset,
+                Math.Min(PreferredHeight, workingArea.Height - 2 * WindowOffset));
             this.Text = "Introduction Part 3";
             this.MinimizeBox = false;
             this.MaximizeBox = false;
@@ -40,9 +59,9 @@
             // Read before Configure replaces lbl_Heading.Font, so it holds the family of the font
             // set in InitializeComponent.
             defaultFontFamily = lbl_Heading.Font.FontFamily;
-            // Configure runs first because it sizes the rich text box from this.Width, which is
-            // already set because Load fires before Shown. The branch below then fills the box and
-            // lays out the buttons.
+            // Configure runs first because it sizes the rich text box from this.Width and
+            // this.Height, which are already set because Load fires before Shown. The branch below
+            // then fills the box and lays out the buttons.
             Configure();
 
             // "0" and "1" are matched as exact strings. Any other value is parsed as an integer,
@@ -72,9 +91,12 @@
             lbl_Heading.Font = GVD0.IntroHeadingFont;
             lbl_Heading.Text = "TELRINIX requires an external unit that is managing the live stream (a streaming encoder)";
             // Leaves a 20-pixel margin on each side; a 1820-wide window gives a 1780-wide box.
-            rtbox_Info.Width = this.Width - 20 - 20;
-            rtbox_Info.Height = 360;
-            rtbox_Info.Location = new Point(20, 70);
+            rtbox_Info.Width = this.Width - OuterMargin - OuterMargin;
+            // The box is 360 high unless that would bring it within 20 pixels of the button row,
+            // as on a short working area; then it is shortened, but to no less than 60.
+            rtbox_Info.Height = Math.Max(InfoMinHeight,
+                Math.Min(InfoMaxHeight, ButtonTop() - OuterMargin - InfoTop));
+            rtbox_Info.Location = new Point(OuterMargin, InfoTop);
             rtbox_Info.BackColor = this.BackColor;
             rtbox_Info.BorderStyle = BorderStyle.None;
             // Read-only with TabStop false, the box serves as a display panel that Tab navigation
@@ -89,22 +111,17 @@
         {
                 rtbox_Info.Rtf = Properties.Resources.Intro3a;
 
-                btn_Tutorial.Font = GVD0.IntroButtonFont;
-                btn_Tutorial.Size = GVD0.IntroButtonSize;
                 btn_Tutorial.Text = "Run in Tutorial Mode";
-                // The button's top sits 50 pixels above the window's bottom edge, less its own
-                // height; with the 668 height from Load, a 66-pixel-high button would start at y =
-                // 552.
-                btn_Tutorial.Location = new Point(20, this.Height - 50 - btn_Tutorial.Height);
 
                 // This case offers only two choices, so the external unit button is hidden rather
-                // than relabelled, and Shown gives focus to the tutorial button.
+                // than relabelled, and Shown gives focus to the tutorial button. It is left out of
+                // the layout, so the cancel button takes the second slot instead of leaving a gap
+                // where the hidden button would be.
                 btn_UseExternalUnit.Visible = false;
 
-                btn_CancelExit.Font = GVD0.IntroButtonFont;
-                btn_CancelExit.Size = GVD0.IntroButtonSize;
                 btn_CancelExit.Text = "Cancel - Exit TELRINIX";
-                btn_CancelExit.Location = new Point(820, this.Height - 50 - btn_CancelExit.Height);
+
+                LayoutButtons(btn_Tutorial, btn_CancelExit);
 
         }
 
@@ -113,22 +130,13 @@
         {
                 rtbox_Info.Rtf = Properties.Resources.Intro3b;
 
-                btn_Tutorial.Font = GVD0.IntroButtonFont;
-                btn_Tutorial.Size = GVD0.IntroButtonSize;
                 btn_Tutorial.Text = "Run in Tutorial Mode using only the internal preview";
-                btn_Tutorial.Location = new Point(20, this.Height - 50 - btn_Tutorial.Height);
-
-                btn_UseExternalUnit.Font = GVD0.IntroButtonFont;
-                btn_UseExternalUnit.Size = GVD0.IntroButtonSize;
                 btn_UseExternalUnit.Text = "I will use the external unit";
-                // The buttons sit at fixed x offsets of 20, 420 and 820, whatever the window
-                // width.
-                btn_UseExternalUnit.Location = new Point(420, this.Height - 50 - btn_UseExternalUnit.Height);
-
-                btn_CancelExit.Font = GVD0.IntroButtonFont;
-                btn_CancelExit.Size = GVD0.IntroButtonSize;
                 btn_CancelExit.Text = "Cancel - Exit TELRINIX";
-                btn_CancelExit.Location = new Point(820, this.Height - 50 - btn_CancelExit.Height);
+
+                // On a wide window the buttons land at x offsets of 20, 420 and 820; a narrower
+                // window closes them up so the cancel button stays inside it.
+                LayoutButtons(btn_Tutorial, btn_UseExternalUnit, btn_CancelExit);
 
         }
 
@@ -139,20 +147,58 @@
             // external unit button's text differ.
             rtbox_Info.Rtf = Properties.Resources.Intro3c;
 
-            btn_Tutorial.Font = GVD0.IntroButtonFont;
-            btn_Tutorial.Size = GVD0.IntroButtonSize;
             btn_Tutorial.Text = "Run in Tutorial Mode using only the internal preview";
-            btn_Tutorial.Location = new Point(20, this.Height - 50 - btn_Tutorial.Height);
-
-            btn_UseExternalUnit.Font = GVD0.IntroButtonFont;
-            btn_UseExternalUnit.Size = GVD0.IntroButtonSize;
             btn_UseExternalUnit.Text = "I will use the first external unit";
-            btn_UseExternalUnit.Location = new Point(420, this.Height - 50 - btn_UseExternalUnit.Height);
-
-            btn_CancelExit.Font = GVD0.IntroButtonFont;
-            btn_CancelExit.Size = GVD0.IntroButtonSize;
             btn_CancelExit.Text = "Cancel - Exit TELRINIX";
-            btn_CancelExit.Location = new Point(820, this.Height - 50 - btn_CancelExit.Height);
+
+            LayoutButtons(btn_Tutorial, btn_UseExternalUnit, btn_CancelExit);
+        }
+
+        // The buttons share one row whose top sits 50 pixels above the window's bottom edge, less
+        // the button height; with a 668-high window, a 66-pixel-high button starts at y = 552.
+        private int ButtonTop()
+        {
+            return this.Height - ButtonBottomMargin - GVD0.IntroButtonSize.Height;
+        }
+
+        // Places the given buttons left to right in the order passed, so a hidden button that is
+        // not passed leaves no gap. On a wide window each keeps GVD0.IntroButtonSize and the
+        // stride is 400, giving x offsets of 20, 420 and 820. If the buttons cannot fit 20 pixels
+        // apart within the client area's margins they are narrowed, but not below 120; if the
+        // full stride would carry the last button past the right margin, the stride closes up so
+        // the last button ends at that margin.
+        private void LayoutButtons(params Button[] buttons)
+        {
+            if (buttons.Length == 0)
+            {
+                return;
+            }
+
+            int left = OuterMargin;
+            int right = this.ClientSize.Width - OuterMargin;
+            int available = right - left;
+            int gaps = buttons.Length - 1;
+
+            Size preferred = GVD0.IntroButtonSize;
+            int width = preferred.Width;
+            if (buttons.Length * width + gaps * MinButtonGap > available)
+            {
+                width = Math.Max(MinButtonWidth, (available - gaps * MinButtonGap) / buttons.Length);
+            }
+
+            int stride = Math.Max(ButtonStride, width + MinButtonGap);
+            if (gaps > 0 && left + gaps * stride + width > right)
+            {
+                stride = (available - width) / gaps;
+            }
+
+            int top = ButtonTop();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                buttons[i].Font = GVD0.IntroButtonFont;
+                buttons[i].Size = new Size(width, preferred.Height);
+                buttons[i].Location = new Point(left + i * stride, top);
+            }
         }
 
         private void btn_Tutorial_Click(object sender, EventArgs e)
